Looking up the map for a Visio shape by its master name matches any master id that merely contains the name, ignoring case. A shape on the "Task" master therefore also matches a map whose id is "User Task". Unless the later filters happen to split them, export throws a "more than one map" error for an ordinary shape. When several maps are left, the lookup should prefer the map whose master id is exactly the shape's master name. An exact-case match should beat a case-insensitive one. Lookups that give one map or none today must give the same result.

GetMapByShape works out a master name first. It uses shape.MasterName, or the name taken from NameU when that is blank. It then keeps every map where some VisioMasterIds entry, lowercased, contains the lowercased master name. Those candidates go through IsRelatedTo against the original shape. Then comes the supplementary-master filter, which is applied only when at least one candidate passes HasSupplementaryMaster. Whatever is left is counted. Zero throws IsNotBpmnShape, more than one throws the general exception with the count in the message, and exactly one is returned.

The weak spot is the first step, and the comment right above it already admits it: "task" matches both "task" and "user task". Substring matching is there on purpose. Master names on a page often carry decorations or longer forms, so it is useful as a net. But nothing afterwards ranks the candidates by how well they matched. When IsRelatedTo and the supplementary filter both keep the short and the long map, the lookup fails. It fails even though one map names the shape's master exactly and the other only contains it. The export code calls Instance().GetMapByShape for each cached shape, so this failure stops the export of a perfectly normal shape.

Take two maps, A with ids {"Task"} and B with ids {"User Task"}, and a shape whose master is "Task". Assume both pass IsRelatedTo and neither counts as supplementary. Today both pass the substring test, both survive the later filters, and the count is 2, so the general exception is thrown with 2 in it. What the user clearly means is A.

I want a tiebreak by closeness of match. A master id equal to the master name under ordinal comparison is the best match. Equal ignoring case comes next, and contains-ignoring-case is the weakest. For a map with several ids, the best of them counts. I will model this as a small private enum ordered from None through Substring and ExactIgnoreCase to Exact. Comparing and taking a maximum then reads directly, with no magic integers.

Where the tiebreak runs matters more than how it scores. One option is to apply it right at the start and keep only the top tier before IsRelatedTo and the supplementary filter. That would change results that succeed today. Say the exact-match map A is not related to the shape but the substring map B is. Today B comes back. Narrowing first would leave only A, which IsRelatedTo then drops, and the shape would suddenly throw IsNotBpmnShape. The supplementary filter has a similar trap. Narrowing first could remove the candidate that the supplementary filter would have chosen. So I apply the tiebreak last, after all existing filters, and only when two or more candidates remain. A list with zero or one entries comes back unchanged. Every lookup that succeeds or reports "not BPMN" today therefore gives the same answer. Only lookups that throw the ambiguity exception today can change.

Rewriting the first filter in terms of the new scoring is tempting, since a non-None score means the same as passing the substring test. I leave that filter's text as it is. An ordinal ignore-case comparison and a ToLowerInvariant comparison can disagree on unusual characters, and I do not want the candidate set itself to shift. Keeping the filter also guarantees a floor. Every candidate got in because some id passed exactly the lowercased contains test. The scoring function runs the same test as its last step, so every candidate scores at least Substring, and the maximum is always a real match level.

The scoring is split into two static helpers, one for a single id and one for the best over a map's ids, plus an instance method that does the narrowing. The narrowing takes a List and returns a List, and it computes the best tier with Enumerable.Max over the enum. Comparer of an enum uses its underlying value, so the values assigned in the declaration are what count. Exact must be declared with the largest value. The method then keeps the candidates whose best tier equals that maximum. In GetMapByShape the result is assigned back to the same enumerable variable, right before the zero and many checks. That way the existing throws and the final ToList()[0] stay untouched.

With the new lines, the example above gives A a score of Exact and B a score of Substring. Only A survives the narrowing, the count is 1 and A is returned. A second case is a shape whose master is lowercase "task", with the same two maps. Today it also fails with a count of 2. Now A scores ExactIgnoreCase and B Substring, so A comes back. A third case is two maps that both list "Task" exactly. Both score Exact, both stay, and the general exception is still thrown with a count of 2. This is right, because the mapping table really is ambiguous there.

One visible difference follows from this. When the ambiguity exception is still thrown, the count in its message is now the size of the top tier, not of every surviving candidate. With an exact pair plus one substring map, the message says 2 where it used to say 3. The message text around the number does not change, and the smaller count describes better what the user has to fix.

Edge cases I have checked: a null entry in VisioMasterIds. string.Equals accepts null, but the contains step calls ToLowerInvariant on the id just as the existing filter does. The first filter would already have thrown on such an id unless an earlier id of the same map matched, and in that case the narrowing can now throw where the lookup did not before. A null master name behaves the same way, because the first filter already dereferences it before the narrowing is reached. The empty case still reaches the IsNotBpmnShape throw, since the narrowing hands back lists shorter than two untouched.

IsMappedShape stays as it is. It already needs an exact id in the list, with ordinal Contains, so it has no substring ambiguity. It only answers yes or no for the cache manager, and changing its case rules would change which shapes get cached. That is a different question from choosing between candidate maps. GetMapByBpmnShape matches stencil ids exactly too, so it needs nothing either.

The header comment says both Get methods throw unless exactly one map matches. That is no longer quite true for GetMapByShape, so I reword it to describe the preference for the closest master id. The comment above the substring filter also gets a clause saying that the tie is settled further down. An XML summary on GetMapByShape states the ordering, so a reader of the caller sees it without tracing the helpers.

Nothing outside the class has to change. The public signature of GetMapByShape, its exceptions and its return type stay the same. The enum and helpers are private, so the other partial part of the class is unaffected, assuming it declares nothing with the same names. I expect that to hold.

A test should pin down four things. With maps {"Task"} and {"User Task"} and master "Task", the "Task" map comes back. With master "task", the "Task" map comes back ahead of "User Task". Two maps that both list "Task" still throw the general exception. A master that only one map contains as a substring still returns that map, and a master that nothing matches still throws IsNotBpmnShape. A case where IsRelatedTo removes the exact map and leaves one substring map would confirm that narrowing after filtering keeps today's answer.

@@ -2,8 +2,11 @@
  * Finds the BPMN-to-Visio master map for a shape, either from a BPMN JSON shape by its stencil id
  * or from a Visio shape by its master name, using one shared list of maps. Instance() creates the
  * single object and fills that list through InitMappingForBPMN20 before it is returned, so every
- * lookup goes through Instance(). The two Get methods throw unless exactly one map matches, while
- * IsMappedShape only answers yes or no and does not throw.
+ * lookup goes through Instance(). The two Get methods throw unless exactly one map is left, while
+ * IsMappedShape only answers yes or no and does not throw. When a Visio shape still matches
+ * several maps, GetMapByShape keeps only those whose master id matches the master name most
+ * closely: an exact id beats one that differs only in case, which beats one that merely contains
+ * the name.
  */
 namespace ActiveXHosts
 {
@@ -38,6 +41,18 @@
         private static Func<EvsaNor.BpmnImportExport.BpmnImportExport.Mapper.IPropertyMap, bool> cachedIsSupplementaryAlt;
 
         /// <summary>
+        /// How closely a master id of a map matches the master name of a Visio shape. A higher
+        /// value is a closer match, so the values can be compared and maximised directly.
+        /// </summary>
+        private enum MasterIdMatch
+        {
+            None = 0,
+            Substring = 1,
+            ExactIgnoreCase = 2,
+            Exact = 3
+        }
+
+        /// <summary>
         /// Private, so the only way to get an object is Instance().
         /// </summary>
         private DynamicMasterMapping()
@@ -62,12 +77,18 @@
             return source.ToList<BpmnStencilToVisioMasterMap>()[0];
         }
 
+        /// <summary>
+        /// Finds the single map for a Visio shape. When several maps are left after all filters,
+        /// the ones whose master ids match the master name most closely win; a tie at that level
+        /// still throws.
+        /// </summary>
         public BpmnStencilToVisioMasterMap GetMapByShape(ShapeCached shape)
         {
             // A blank MasterName falls back to a master name taken from the shape's NameU.
             string masterName = string.IsNullOrWhiteSpace(shape.MasterName) ? VisioMacroUtil.GetMasterNameFromName(shape.NameU) : shape.MasterName;
             // This is a case-insensitive substring test on each master id, so the name "task"
-            // matches both "task" and "user task".
+            // matches both "task" and "user task". That tie is settled further down by preferring
+            // the closest master id.
             IEnumerable<BpmnStencilToVisioMasterMap> enumerable = from x in this.GetMaps() where x.VisioMasterIds.Any(id => id.ToLowerInvariant().Contains(masterName.ToLowerInvariant())) select x;
             enumerable = (from x in enumerable.ToList<BpmnStencilToVisioMasterMap>()
                 where x.IsRelatedTo(shape.OriginalShape)
@@ -78,6 +99,9 @@
             {
                 enumerable = enumerable.Where<BpmnStencilToVisioMasterMap>(cachedMapNameFilter ?? (cachedMapNameFilter = HasSupplementaryMasterAlt));
             }
+            // Only when two or more candidates are left are they narrowed to the closest master id
+            // match, so a lookup that finds one map or none keeps its result.
+            enumerable = this.NarrowToClosestMasterMatch(enumerable.ToList<BpmnStencilToVisioMasterMap>(), masterName);
             // An empty result throws IsNotBpmnShape instead of the general exception, so callers
             // can tell a non-BPMN shape apart from an ambiguous one.
             if (enumerable.Count<BpmnStencilToVisioMasterMap>() == 0)
@@ -89,6 +113,60 @@
                 throw new Exception(StringDecoder.DecodedString426() + enumerable.Count<BpmnStencilToVisioMasterMap>() + StringDecoder.DecodedString428() + shape.Text + StringDecoder.DecodedString118() + shape.MasterName);
             }
             return enumerable.ToList<BpmnStencilToVisioMasterMap>()[0];
+        }
+
+        /// <summary>
+        /// Keeps only the candidates whose best master id match is the closest among them. A list
+        /// with fewer than two candidates is returned unchanged.
+        /// </summary>
+        private List<BpmnStencilToVisioMasterMap> NarrowToClosestMasterMatch(List<BpmnStencilToVisioMasterMap> candidates, string masterName)
+        {
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+            MasterIdMatch best = candidates.Max(x => GetBestMasterIdMatch(x, masterName));
+            return (from x in candidates
+                where GetBestMasterIdMatch(x, masterName) == best
+                select x).ToList<BpmnStencilToVisioMasterMap>();
+        }
+
+        /// <summary>
+        /// Returns the closest match between any master id of the map and the master name.
+        /// </summary>
+        private static MasterIdMatch GetBestMasterIdMatch(BpmnStencilToVisioMasterMap map, string masterName)
+        {
+            MasterIdMatch best = MasterIdMatch.None;
+            foreach (string id in map.VisioMasterIds)
+            {
+                MasterIdMatch match = GetMasterIdMatch(id, masterName);
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates one master id against the master name. The substring step is the same
+        /// case-insensitive test that GetMapByShape uses to pick its candidates.
+        /// </summary>
+        private static MasterIdMatch GetMasterIdMatch(string masterId, string masterName)
+        {
+            if (string.Equals(masterId, masterName, StringComparison.Ordinal))
+            {
+                return MasterIdMatch.Exact;
+            }
+            if (string.Equals(masterId, masterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MasterIdMatch.ExactIgnoreCase;
+            }
+            if (masterId.ToLowerInvariant().Contains(masterName.ToLowerInvariant()))
+            {
+                return MasterIdMatch.Substring;
+            }
+            return MasterIdMatch.None;
         }
 
         public bool IsMappedShape(Shape shape)
